The combat tests change shared static state: sound settings, noDespawn, the custom battle data, the time scale, the cursor lock and the saved arena highscore. They only put some of it back, and only on the success path. If an assert fails while sound effects are off, noDespawn is on, or battle data is set, that state leaks into every later test in the run. The arena tests leave time stopped, the cursor unlocked and the highscore overwritten even when they pass. Every test should leave this state as it found it, whether it passes or fails.

The header comment says the kills counter, KillNotifier's event, Settings and the battle data are static and outlive a test, "so tests reset or restore what they change". The tests do not fully keep that promise. Several of them change a static value, run some asserts, and only afterwards write a value back. A failing assert throws, so everything after it, including the restore, never runs.

The clearest case is the owners-and-riders test. It sets CustomBattleEditorRuntimeData.currentBattleData to a new CustomBattleData and then asserts that the two hits give 120. Only later, just before the final assert, does it set the data back to null. Its own comment says the clear comes "before the assert, so a failure here cannot leak battle data". That protects only the last assert. If the 120 check fails, the battle data stays set with teamkillEnabled false, and any later test that consults currentBattleData sees a custom battle it never asked for.

The armour test has the same weakness with Settings. It sets soundEffectVolume to 0.5, later turns soundEffects off, and asserts that the tower's health is 480 and that no Sword_Wood object exists. Only after those checks does it turn sound back on and set the volume to 1. If the tower assert fails, soundEffects stays false for the rest of the run, and any later test that expects a sound object finds nothing. Even on success the volume ends at 1, which is not necessarily what it was before the test. The dropped-weapon test does the same with Settings.noDespawn: a failing Assert.False after setting it to true leaves despawning disabled.

The arena tests leak even when they pass. The first one asserts that Time.timeScale reaches 0 and that Cursor.lockState is None, and it leaves them that way. Both arena tests write "gladiatorArenaHighscore" into PlayerPrefs, and the death path saves 6 into it. Unless the host start resets these, which still has to be checked, any later test that steps the engine would run with time frozen. That failure would point nowhere near this class.

One option is to wrap each risky section in try/finally. That would work, but it would re-indent most of two or three test bodies. Every new test that changes a setting would also need its own finally block, and the first one that forgets would bring the problem back. The file already states the rule for the whole class, so the fix should apply to the whole class.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make CombatTests implement IDisposable. It captures the static values in readonly field initialisers, which run when xUnit constructs the instance before each test. Dispose writes them back. System is already imported, so IDisposable needs no new using.

The captured values are Settings.soundEffects, Settings.soundEffectVolume, Settings.noDespawn, currentBattleData, Time.timeScale, Cursor.lockState and the stored highscore. The battle data field is typed CustomBattleData, since the test both assigns a new CustomBattleData and sets teamkillEnabled through the same property, which makes it very likely the property's own type. For the highscore I use only GetInt and SetInt, the calls the file already makes. A missing key reads as 0, so Dispose writes 0 back in that case. That differs from an absent key only for code that asks whether the key exists, and these arena tests always set the key first.

Dispose also unsubscribes Count from KillNotifier.onEnemyKilled. CountKills already removes before adding, so a leftover handler never double-counts. Leaving it subscribed after the class finishes, however, means kill events raised by other test classes keep bumping the static kills counter for no reason. Unsubscribing in Dispose is harmless, because any test that needs counting calls CountKills, which subscribes again.

With Dispose in place, the early null assignment in the owners test is no longer needed. Keeping it would also leave a comment claiming it is the leak protection. I drop the assignment and its comment, so the final check is just the assert that blue is at 20. Dispose now restores whatever battle data existed before the test, probably null, rather than forcing null. The mid-test writes that the tests rely on stay as they are: soundEffects back to true before the direct tower hit, and noDespawn back to false before the second resetWeapon. They are part of what those tests exercise, not cleanup.

As examples: today, if the 480 check fails, soundEffects is false and soundEffectVolume is 0.5 when the next test starts. Afterwards, Dispose writes back the values captured before the test, say true and 1. Today, a passing first arena test hands the next test Time.timeScale 0, CursorLockMode.None and a saved highscore of 6. Afterwards it hands over the captured scale, lock state and highscore, for example 1, Locked and 0.

Several comments need to match the new behaviour. The header no longer says that individual tests restore state; it says the class captures state before each test and Dispose restores it. The CountKills summary mentions that Dispose removes the handler again. The Arena helper's note about storing the highscore, and the first arena test's note about time slowing to 0 and the cursor unlocking, both mention that Dispose puts these values back.

No check is loosened. Every assert stays, and the only removed statement is a cleanup that Dispose now does more thoroughly. Whether the restore works shows up when a test that fails part-way is followed by others: with this change, they start from the same settings whatever happened before.

@@ -2,16 +2,44 @@
  * Drives the game's combat code on the stub engine with xUnit. Each test builds a scene, spawns
  * units from the EnemyDatabase resource, advances frames with EngineHost.Step, Run or Until, and
  * fakes weapon contacts through Hit. It then checks health, removed components, sounds, UI and
- * prefs. The kills counter, KillNotifier's event, Settings and the battle data are static and
- * outlive a test, so tests reset or restore what they change.
+ * prefs. The kills counter, KillNotifier's event, Settings, the battle data, the time scale, the
+ * cursor lock and the arena highscore are static and outlive a test, so the class captures them
+ * before each test, and Dispose, which xUnit calls after every test whether it passes or fails,
+ * puts them back.
  */
 using System;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class CombatTests
+public class CombatTests : IDisposable
 {
+    /// <summary>
+    /// Static state that tests change, captured when xUnit builds the instance for each test so
+    /// Dispose can restore it even when an assert fails part-way through.
+    /// </summary>
+    readonly bool soundEffects = Settings.soundEffects, noDespawn = Settings.noDespawn;
+    readonly float soundEffectVolume = Settings.soundEffectVolume, timeScale = Time.timeScale;
+    readonly CustomBattleData battleData = CustomBattleEditorRuntimeData.currentBattleData;
+    readonly CursorLockMode lockState = Cursor.lockState;
+    readonly int highscore = PlayerPrefs.GetInt("gladiatorArenaHighscore");
+
+    /// <summary>
+    /// Runs after every test, passed or failed: drops the Count handler and writes back the
+    /// settings, battle data, time scale, cursor lock and highscore captured before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        KillNotifier.onEnemyKilled -= Count;
+        Settings.soundEffects = soundEffects;
+        Settings.soundEffectVolume = soundEffectVolume;
+        Settings.noDespawn = noDespawn;
+        CustomBattleEditorRuntimeData.currentBattleData = battleData;
+        Time.timeScale = timeScale;
+        Cursor.lockState = lockState;
+        PlayerPrefs.SetInt("gladiatorArenaHighscore", highscore);
+    }
+
     /// <summary>
     /// Counts kill events since the last CountKills call; being static, it is shared by every test
     /// in the class.
@@ -21,7 +49,8 @@
 
     /// <summary>
     /// Unsubscribing first keeps a single Count handler however often tests call this, so one kill
-    /// never counts twice; the tally then restarts at zero.
+    /// never counts twice; the tally then restarts at zero. Dispose removes the handler again
+    /// after each test.
     /// </summary>
     static void CountKills()
     {
@@ -164,8 +193,6 @@
         Assert.Equal(120f, Hp(blue) + Hp(red));
         CustomBattleEditorRuntimeData.currentBattleData.teamkillEnabled = true;
         Hit(blade, blue);
-        // Cleared before the assert, so a failure here cannot leak battle data into other tests.
-        CustomBattleEditorRuntimeData.currentBattleData = null;
         Assert.Equal(20f, Hp(blue));
     }
 
@@ -281,7 +308,7 @@
     {
         var p = PlayerTests.Player(Vector3.zero);
         // Stored before the first Step; 6 kills beat a saved 5 in the first arena test, while 2
-        // kills only tie a saved 2.
+        // kills only tie a saved 2. Dispose puts the value saved before the test back.
         PlayerPrefs.SetInt("gladiatorArenaHighscore", highscore);
         Scenes.Add<Shield>("Shield", p.GetComponent<CharacterAnimationHelper>().leftHandBone.GetChild(0).gameObject);
         GladiatorArenaScreen a = Scenes.Add<GladiatorArenaScreen>("Arena");
@@ -324,7 +351,7 @@
 
         // Dying with 6 kills against a saved 5 shows the new-highscore image, green background and
         // pause menu and saves 6. Time then slows, reaching scale 0 by 2.5 s, and the cursor
-        // unlocks.
+        // unlocks; Dispose restores the time scale and cursor lock for the tests that follow.
         a.player.GetComponent<HealthComponent>().addDamage(100f);
         EngineHost.Run(0.05f);
         Assert.True(a.backgroundImage.gameObject.activeSelf && a.newHighscoreImage.gameObject.activeSelf);
